The folder list in the cleaner editor ties each row to its folder only through the untyped Tag of the list item. Every handler that needs the folder casts it back for itself, and the edit path looks up the focused row again at each step instead of working on the row the user chose. Nothing but convention says what a row carries, so a slip shows up only at run time. Make the link between a row and its folder explicit and checked by the compiler, with adding, editing, deleting, saving and all prompts behaving exactly as they do today.

A row in lstPathsToFolders is only useful here because of the folder behind it, yet the code says so in just one assignment, item.Tag = fld. Tag is an object, so every reader has to know what was put there and cast it back. I count six such casts: one when the rows are collected for saving, one in EditFolder, one in UpdateFolderItem, one in btnEditFolder_Click and two in btnDeleteFolder_Click. None of them tells the compiler anything about the rows themselves.

The cost is not that something fails today. It is that the rule lives in people's heads. If someone stores a different object in Tag, or adds a row and forgets the Tag, the code still builds. In the first case a cast throws later in some handler; in the second, a null folder is quietly added to tunable.Folders on save.

The edit path shows a second side of the same awkwardness. btnEditFolder_Click checks FocusedItem, reads its Tag, opens the dialog and then passes only the new path on. EditFolder therefore has to ask the list for FocusedItem again, twice, and UpdateFolderItem asks once more although it has been handed an item. That last one is the oddest: it takes folder_item, writes to folder_item.Text, but gets the path from the focused item. The call in EditFolder passes the focused item, so the two agree, but the signature promises something the body does not do.

What I want is a row that owns its folder. ListViewItem is an ordinary class meant to be derived from, so a small private nested class, FolderRow, can take a FolderParams in its constructor, pass folder.Path to the base as the text and expose the folder through a read-only Folder property. A row without a folder argument then cannot be written, and reading the folder back needs no cast.

I considered a helper method that takes a ListViewItem and returns the cast Tag. It would be shorter, and it would gather the six casts in one place, but the link would still be a convention: any ListViewItem would be accepted, including one whose Tag was never set. A dictionary from item to folder would be worse, because it is a third collection to keep in step with the rows and tunable.Folders. The derived row keeps the folder exactly where Tag keeps it now, only with a type.

The casts do not all vanish, and I should be honest about that. The Windows Forms collections and event arguments still hand out ListViewItem, so FocusedItem, e.Item, Items and SelectedItems each need one conversion to FolderRow at the point where a row enters our code. From there on everything is typed. SelectedFolderItem becomes a FolderRow as well, so the single-item delete question can read the path directly from it.

For editing, I pass the row along. btnEditFolder_Click takes the focused row once, returns if it is null, prefills the dialog from row.Folder and calls EditFolder with the row and the new path. Casting a null FocusedItem gives null, so the early return works as it does now. The dialog is modal, so the user cannot move the focus in the list while it is open, and the row taken before it opens is the one that would be found afterwards.

The duplicate check in EditFolder keeps its comparison and its SingleOrDefault. It would be tempting to turn that into Any, but SingleOrDefault throws when two other folders match while Any would simply report a duplicate, and that is a different outcome. Only the exclusion changes form, from n != edit_folder to n != row.Folder, and it is still a comparison against the same object.

Once the row is at hand, UpdateFolderItem has no job of its own. Setting the path and the text belongs together, so FolderRow gets a SetPath that writes folder.Path and then copies folder.Path into Text. I copy from the property rather than from the argument because that is what the present code does. The single-row RedrawItems call moves into EditFolder, using row.Index for both ends. The null guard on folder_item goes with the method: EditFolder dereferences FocusedItem before it gets that far, so the guard never has anything to catch on that path.

Take a list with C:\Logs and D:\Temp, with the first row focused, and enter E:\Logs in the dialog. Today EditFolder casts the Tag, finds no other folder with that path, sets Path to E:\Logs, and UpdateFolderItem casts the Tag again and sets the text to E:\Logs. With the typed row, the same FolderParams gets E:\Logs through SetPath and the text follows from it. If the user enters d:\temp instead, both forms find the second folder, show the warning and leave the row at C:\Logs. If the user enters c:\logs, the only match is the folder being edited, so both forms accept it.

Deletion needs a little care. The selection has to be copied before rows are removed, because removal changes SelectedItems. Today that is an array filled by CopyTo and walked by index. SelectedItems.Cast<FolderRow>().ToArray() takes the same snapshot in one step, and a foreach over the array is safe. With three rows selected, both versions visit those three rows, and each row leaves the list only if Folders.Remove finds its folder. An empty selection gives an empty array and no work.

There is one new way to fail: a plain ListViewItem in this list would now throw InvalidCastException where it is picked up. AppendFolderItem is where rows are made, and it will build a FolderRow every time. The designer half of the control probably adds no rows of its own and does not read Tag, but it still has to be checked, since Tag will stay null on the new rows. FolderRow is private to the editor, and the folder cleaner itself refers to the editor only by type in an Editor attribute, which is unaffected.

Three comments speak of tags and would become false: the description at the top, which says that the row keeps its FolderParams as the ListViewItem Tag, the remark in the loading code about finding the row tags in Folders, and the remark in EditFolder that the focused row's Tag is the same object held in Folders. All three should describe the row's folder instead. The fact they record, that the row and tunable.Folders share the same objects, remains the important one, so I repeat it on the Folder property too.

A test should pin behaviour rather than the new class. On an STA thread, load args with two folders, read TunableSettings and check that the same args come back with both paths in list order. Then drive an edit and check that the saved path and the row text agree. Select both rows, delete them and check that Folders is empty. The message boxes and the dialog make the last two awkward to automate, so a manual pass over edit, a refused duplicate, single delete and multiple delete is the realistic minimum.

@@ -1,8 +1,8 @@
 /*
  * Edits a FolderCleaner.FolderCleanerArgs object in place. Assigning TunableSettings loads the
  * args into the controls through SetTunable, and reading it writes the control values back through
- * GetTunable and returns that same object. Each folder row keeps its FolderParams as the
- * ListViewItem Tag, and tunable.Folders holds those same objects. As a result, add, edit and
+ * GetTunable and returns that same object. Each folder row is a FolderRow that carries its
+ * FolderParams, and tunable.Folders holds those same objects. As a result, add, edit and
  * delete change the row and the list together, and GetTunable rebuilds Folders from the rows in
  * display order. Paths come from the SetFolder dialog, and a path already present, compared
  * without regard to case, is refused with a warning. The folder buttons dereference
@@ -60,7 +60,7 @@
             lstPathsToFolders.Items.Clear();
             // List rows hold clones, so edits in the list do not touch the passed-in folders until
             // GetTunable writes the rows back. Folders is given the same clones, so edit and delete
-            // find the row tags in it.
+            // find the folders of the rows in it.
             List<FolderCleaner.FolderParams> clones = new List<FolderCleaner.FolderParams>();
             foreach(FolderCleaner.FolderParams f in tunable.Folders)
             {
@@ -93,11 +93,8 @@
 
             // Rebuilt from the rows so the saved order is the list order.
             tunable.Folders.Clear();
-            foreach (ListViewItem item in lstPathsToFolders.Items)
-            {
-                FolderCleaner.FolderParams folder = (FolderCleaner.FolderParams)item.Tag;
-                tunable.Folders.Add(folder);
-            }
+            foreach (FolderRow row in lstPathsToFolders.Items)
+                tunable.Folders.Add(row.Folder);
 
             // A mask typed as " *.log " is saved as "*.log".
             tunable.FilesMask = txtFilesMask.Text.Trim();
@@ -175,23 +172,18 @@
             if (string.IsNullOrEmpty(fld.Path))
                 return;
 
-            ListViewItem item = lstPathsToFolders.Items.Add(fld.Path);
-            item.Tag = fld;
+            lstPathsToFolders.Items.Add(new FolderRow(fld));
         }
 
         /// <summary>
-        /// Edit path in item.
+        /// Edit path of the folder shown in the row.
         /// </summary>
-        void EditFolder(string path)
-        {
-            // The focused row's Tag is the same object held in Folders, so setting its Path below
-            // changes both.
-            FolderCleaner.FolderParams edit_folder = (FolderCleaner.FolderParams)lstPathsToFolders.FocusedItem.Tag;
-
+        void EditFolder(FolderRow row, string path)
+        {
             // The folder being edited is excluded, so keeping its own path, or only changing its
             // case, is accepted.
             FolderCleaner.FolderParams same_path =
-                    tunable.Folders.Where(n => string.Compare(n.Path, path, true) == 0 && n != edit_folder).
+                    tunable.Folders.Where(n => string.Compare(n.Path, path, true) == 0 && n != row.Folder).
                     SingleOrDefault();
 
             if (same_path != null)
@@ -201,37 +193,28 @@
                 return;
             }
 
-            edit_folder.Path = path;
-
-            UpdateFolderItem(lstPathsToFolders.FocusedItem);
-        }
-
-        void UpdateFolderItem(ListViewItem folder_item)
-        {
-            if (folder_item == null)
-                return;
-
-            FolderCleaner.FolderParams fld = (FolderCleaner.FolderParams)lstPathsToFolders.FocusedItem.Tag;
-            folder_item.Text = fld.Path;
+            // The row's folder is the same object held in Folders, so this changes both.
+            row.SetPath(path);
             // Redraws just this one row instead of the whole list.
-            lstPathsToFolders.RedrawItems(folder_item.Index, folder_item.Index, false);
+            lstPathsToFolders.RedrawItems(row.Index, row.Index, false);
         }
 
         void btnEditFolder_Click(object sender, EventArgs e)
         {
-            if (lstPathsToFolders.FocusedItem == null)
-                return;
-
-            FolderCleaner.FolderParams fld = (FolderCleaner.FolderParams)lstPathsToFolders.FocusedItem.Tag;
+            // The row is taken once here and handed on, so the dialog and the edit both work on
+            // the same folder.
+            FolderRow row = (FolderRow)lstPathsToFolders.FocusedItem;
+            if (row == null)
+                return;
 
             SetFolder setFolder = new SetFolder();
             // Prefills the dialog with the current path so the user edits it rather than retyping
             // it.
-            setFolder.Set(fld);
+            setFolder.Set(row.Folder);
             if (setFolder.ShowDialog() == DialogResult.Cancel)
                 return;
 
-            EditFolder(setFolder.Path);
+            EditFolder(row, setFolder.Path);
         }
 
         void btnDeleteFolder_Click(object sender, EventArgs e)
@@ -249,10 +232,8 @@
             }
             else
             {
-                FolderCleaner.FolderParams folder =
-                    (FolderCleaner.FolderParams)SelectedFolderItem.Tag;
-
-                dres = MessageBox.Show(string.Format(Resources.txt_QuestionDeleteItemFormat, folder.Path),
+                dres = MessageBox.Show(
+                    string.Format(Resources.txt_QuestionDeleteItemFormat, SelectedFolderItem.Folder.Path),
                     Resources.Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             }
 
@@ -264,19 +245,14 @@
             {
                 // The selection is copied first because removing rows changes SelectedItems while
                 // the loop runs.
-                ListViewItem[] selectedItems = new ListViewItem[lstPathsToFolders.SelectedItems.Count];
-                lstPathsToFolders.SelectedItems.CopyTo(selectedItems, 0);
-
-                for (int i = 0; i < selectedItems.Length; i++)
+                FolderRow[] selectedRows = lstPathsToFolders.SelectedItems.Cast<FolderRow>().ToArray();
+
+                foreach (FolderRow row in selectedRows)
                 {
-                    ListViewItem item = selectedItems[i];
-                    FolderCleaner.FolderParams folder =
-                        (FolderCleaner.FolderParams)item.Tag;
-
                     // A row is removed only when its folder was found in Folders, keeping the rows
                     // and the list in step.
-                    if (tunable.Folders.Remove(folder))
-                        lstPathsToFolders.Items.Remove(item);
+                    if (tunable.Folders.Remove(row.Folder))
+                        lstPathsToFolders.Items.Remove(row);
                 }
             }
             finally
@@ -294,7 +270,7 @@
             btnEditFolder.Enabled = e.IsSelected;
 
             // Holds the event's item whether it was just selected or deselected.
-            SelectedFolderItem = e.Item;
+            SelectedFolderItem = (FolderRow)e.Item;
         }
 
         void chkMemVolume_CheckedChanged(object sender, EventArgs e)
@@ -304,8 +280,39 @@
             if (!chkMemVolume.Checked)
                 numMemVolume.Value = 0;
         }
-        ListViewItem SelectedFolderItem = null;
+        FolderRow SelectedFolderItem = null;
         FolderCleaner.FolderCleanerArgs tunable;
+
+        /// <summary>
+        /// Row of the folder list together with the folder it shows.
+        /// </summary>
+        class FolderRow : ListViewItem
+        {
+            readonly FolderCleaner.FolderParams folder;
+
+            public FolderRow(FolderCleaner.FolderParams folder)
+                : base(folder.Path)
+            {
+                this.folder = folder;
+            }
+
+            /// <summary>
+            /// Folder shown in the row; tunable.Folders holds the same object.
+            /// </summary>
+            public FolderCleaner.FolderParams Folder
+            {
+                get { return folder; }
+            }
+
+            /// <summary>
+            /// Set new path to the folder and show it in the row.
+            /// </summary>
+            public void SetPath(string path)
+            {
+                folder.Path = path;
+                Text = folder.Path;
+            }
+        }
 
         void lstPathsToFolders_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
